Combining several interpolated functions into one evaluates every function at every x, even where x lies outside a function's own points and its Range setting does not declare it applicable there. The total then contains a value the function was never meant to supply, or depends on how it reacts out of range.

Callers should be able to choose that each function contributes only where it is applicable, and to ask any function whether it applies at a given x. Collating without making that choice must give exactly what it gives today.

The combining work happens in the static Collate method. For each x it starts a sum at zero, walks all the functions and adds interpolatedFunction.f(xValue) for each one, then stores the pair in the result. Nothing between the loop and the call to f looks at whether that function has anything to say at that x. The sum is unconditional.

That sits oddly beside the Range property. BoundaryConditions exists to say on which side out of range points are considered applicable, with None as the case where neither side is. Each function therefore carries the information about where it may be used, but the summing loop never consults it. The base class also has no member that turns Range and the stored points into a plain yes or no for a given x.

The cause is not a wrong sum but a missing question. When the functions all span the same x values, the present loop is fine. When their spans differ, some function gets asked about an x beyond its own first or last point. What f returns there is up to the subclass: it may extrapolate, clamp or throw, and that probably depends on Range as well. Either way the collated value rests on something the function's owner may have ruled out.

Take two linear functions with Range left at None. A has points (0, 10) and (10, 10); B has points (5, 2) and (15, 2). At x = 15 the present loop adds A.f(15) to B.f(15), although A stops at 10. With the applicable-only choice, 15 is above A's highest x, None permits neither side, so A is left out and the sum is just B's 2. At x = 5 both functions cover the point and the sum is 12 in either mode.

Range changes the answer in the way its names suggest. If A is set to OutOfRangeTop, then 15 is applicable for A and A.f(15) goes into the sum again, exactly as the unconditional loop has it. If A is set to OutOfRangeBottom instead, 15 is still on the wrong side and A stays out. I read bottom as below the lowest x and top as above the highest, and I write that reading into the comments so it is no longer left to guesswork.

I put the test on the instance, as IsApplicableAt, instead of inlining it in the loop. It depends only on one function's points and its Range, so it belongs with that function, and a caller who wants to check before calling f has the same question. Inside the loop it then becomes a single condition in front of the existing addition, which keeps the summing code easy to read.

Another route would be to wrap the call to f in a try block and treat an exception as no contribution. I reject that because it would hide genuine faults, and it would do nothing for a subclass that quietly extrapolates. Changing f itself is not an option either: it is abstract here, each subclass has its own rules, and callers of f outside of collation have no reason to see different results.

The choice has to be explicit, because silently skipping functions would alter totals for existing code. LinearPerPartFunction has its own Collate that hands its list to the single-argument method here, and it must keep getting what it gets now. So that method stays with the same signature and passes on the all-functions mode, under which the condition is true before IsApplicableAt is even called. I prefer a two-value enum to a bool, since a bare true at the call site would say nothing about its meaning.

The limits need care. A point exactly at the lowest or highest x is inside, so the comparisons are strict: only x below the minimum or above the maximum consults Range. A function with no points is never applicable, whatever its Range, because there is nothing to interpolate from; checking Count first also avoids asking an empty tree for its minimum. NaN compares false against everything and would fall through to true, so it is answered with false up front.

One consequence deserves a comment for callers. The result is itself a per-part linear function built from the collated points, so a contribution that ends is not cut off sharply. In the example the sum is 12 at x = 10 and 2 at x = 15, and between those two the result presumably runs in a straight line, so A fades out over that stretch. A hard step would need extra points at nearly the same x, which goes beyond this option, so I document the behaviour and leave it.

Cost is not a concern. The applicable-only mode asks the tree for its smallest key, and often its largest, once per function and x, which is probably a short descent each time, and it saves a call to f whenever a function is skipped. The default mode does no additional lookups at all. I see no need to precompute limits for the list.

Tests should pin down IsApplicableAt for all four Range values with one x below, one at each limit, one inside and one above the points, plus an empty function and NaN. For collation, the A and B example under the applicable-only mode should give 10, 12, 12 and 2 at x = 0, 5, 10 and 15. A further case should set A to OutOfRangeTop and compare the value at 15 with A.f(15) plus 2. Finally, the single-argument call and the explicit all-functions mode should agree on the same input.

@@ -12,12 +12,21 @@
 
         public enum BoundaryConditions
         {
-            None,
+            None, //Only x values from the lowest to the highest point are considered applicable
             OutOfRangeBottom, //In this situation out of range points are considered applicable
             OutOfRangeTop, //In this situation out of range points are considered applicable
             OutOfRangeBottomAndTop //In this situation out of range points are considered applicable
         }
 
+        /// <summary>
+        /// Decides which functions contribute to each point when functions are collated.
+        /// </summary>
+        public enum CollateMode
+        {
+            AllFunctions, //Every function is evaluated at every x
+            ApplicableFunctions //A function is only evaluated where IsApplicableAt(x) holds
+        }
+
         public int id { get; set; }
 
         #endregion Enum
@@ -96,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// States on which sides of its points the function is still considered applicable:
+        /// bottom is below the lowest x, top is above the highest x.
+        /// </summary>
         public BoundaryConditions Range
         {
             get
@@ -165,6 +178,31 @@
         public bool Contains(double x)
         {
             return this._sortedPoints.Contains(x);
+        }
+
+        /// <summary>
+        /// Tells whether the function is applicable at x, going by its points and its Range.
+        /// A function without points is not applicable anywhere.
+        /// </summary>
+        /// <param name="x">the value of x</param>
+        /// <returns>true if x lies within the points, or on a side that Range allows</returns>
+        public bool IsApplicableAt(double x)
+        {
+            if (this.Count == 0 || double.IsNaN(x))
+            {
+                return false;
+            }
+            if (x < this._sortedPoints.Min())
+            {
+                return this._range == BoundaryConditions.OutOfRangeBottom
+                    || this._range == BoundaryConditions.OutOfRangeBottomAndTop;
+            }
+            if (x > this._sortedPoints.Max())
+            {
+                return this._range == BoundaryConditions.OutOfRangeTop
+                    || this._range == BoundaryConditions.OutOfRangeBottomAndTop;
+            }
+            return true;
         }
 
         public IEnumerator<KeyValuePair<double, double>> GetEnumerator()
@@ -238,7 +276,26 @@
 
         #region Internal Static Methods
 
+        /// <summary>
+        /// Sums the functions, evaluating every function at every x.
+        /// </summary>
+        /// <param name="interpolatedFunctions">the functions to sum</param>
+        /// <returns></returns>
         public static InterpolatedFunction Collate(IList<InterpolatedFunction> interpolatedFunctions)
+        {
+            return Collate(interpolatedFunctions, CollateMode.AllFunctions);
+        }
+
+        /// <summary>
+        /// Sums the functions. The result has a point at each x that occurs in any of them.
+        /// With CollateMode.ApplicableFunctions a function adds nothing at an x where it is not
+        /// applicable. The result is linear between its points, so such a contribution fades out
+        /// towards the next point and does not stop abruptly.
+        /// </summary>
+        /// <param name="interpolatedFunctions">the functions to sum</param>
+        /// <param name="mode">which functions contribute at each x</param>
+        /// <returns></returns>
+        public static InterpolatedFunction Collate(IList<InterpolatedFunction> interpolatedFunctions, CollateMode mode)
         {
             var function = new LinearPerPartFunction();
             List<double> xValues = new List<double>();
@@ -258,7 +315,10 @@
                 double sum = 0;
                 foreach (InterpolatedFunction interpolatedFunction in interpolatedFunctions)
                 {
-                    sum += interpolatedFunction.f(xValue);
+                    if (mode == CollateMode.AllFunctions || interpolatedFunction.IsApplicableAt(xValue))
+                    {
+                        sum += interpolatedFunction.f(xValue);
+                    }
                 }
                 function.Add(xValue, sum);
             }
